The escort's greeting looks mechanical. She snaps to face the customer in a single frame and then stands still for the rest of the 0.8s turn time. A non-smoking pose corrects her direction once, again with a snap, and a smoking pose never does, so a customer who moves ends up beside or behind her.

Make her turn at a natural speed and keep following the customer through the whole greeting, smoking or not. If a smoke cannot be started, she should still hold the plain pose for its full time. If she walks off, her rotation must be left alone.

The name FaceTurnDurationSeconds promises a turn that lasts 0.8 seconds, but nothing turns over that time. FaceCustomer assigns the final LookRotation to the escort's transform in one go, and the coroutine then waits 0.8 seconds with her already in place. What the player sees is a jump followed by a pause. That mismatch is the root of the stiff look, and a different constant would not cure it.

The second weakness is what happens afterwards. The non-smoking path waits 2.0 seconds, calls FaceCustomer again, and waits another 2.0. The correction is therefore late by up to 2.8 seconds, counting the turn wait, and is itself a snap. The smoking path has no correction at all: after Begin() it waits DurationSeconds and calls End(), so a customer who steps aside is ignored for four seconds.

Take an escort with yaw 0 and a customer standing three units to her right, so the wanted yaw is 90. Under the present lines her yaw is 90 on the very first step and nothing moves for the remaining 0.8 seconds. With a turn rate of 180 degrees per 0.8 seconds, which is 225 degrees per second, a frame of 0.02 seconds moves her 4.5 degrees, and she arrives after 20 steps, about 0.4 seconds. The rest of the turn phase is a short settled moment before the pose.

Now let that customer walk round to her left half a second into the pose, so that the wanted yaw becomes -90. Today a non-smoking escort looks the wrong way until the two-second mark and then flips 180 degrees in one frame, while a smoking one never looks round. With stepwise following she tracks him as he walks, never faster than 225 degrees per second, in both variants.

I choose a fixed angular rate over interpolating from a start rotation to an end rotation. Interpolation needs a fixed end, and the customer may be moving. A rate limited RotateTowards only needs the current rotation and the current target, so the same step serves the opening turn and the later following. Deriving the rate from FaceTurnDurationSeconds keeps that constant meaningful: the largest possible turn, half a circle, just about fits in the turn phase, and any small remainder carries over into the pose.

The sequence itself becomes two phases shared by every variant: turn, then hold for DurationSeconds. The smoke is something that may be lit before the hold and put out after it. The alternative is to keep the two branches and give each its own following loop, but then the smoking and non-smoking paths could drift apart again, which is how the smoking path comes to lack a correction today.

I write the two waits as plain frame loops inside PlayCoroutine instead of yielding a nested enumerator. A nested one would read a little shorter, but it depends on how the coroutine runner treats an enumerator it is handed, and I would have to check that. Yielding null each frame carries no such question. The loops count Time.deltaTime, which is scaled game time just as WaitForSeconds is, so a paused game still pauses the greeting.

Starting the smoke moves into a helper that returns the S1API NPC only if this greeting lit it, and null otherwise. That keeps the important ownership rule: a smoke that is already active is left alone, and End() is called only after Begin() returned without throwing. The started flag becomes unnecessary, because the returned object carries the same information.

One timing does change on purpose. When the Smoking action is missing, is already active, or Begin() throws, the coroutine currently stops right after the turn. With a shared hold phase she instead keeps the plain pose and follows the customer for the four seconds. I think that is the right fallback, since the other non-smoking variants already get a pose of that length. The trace texts stay as they are, and the message about a finished non-smoking pose is still written only when a non-smoking variant was chosen.

Following every frame brings a risk that two isolated snaps hardly have. If something else sends the escort walking during those 4.8 seconds, a per-frame rotation would fight her movement and she would slide along sideways. So the first successful lookup records where she stands, and once she is more than half a unit away from that spot the greeting gives up on facing. Half a unit is my judgement: wide enough to survive a nudge, small enough to let go within a step or so. It does not stop the pose or the smoke, which still has to be ended.

Giving up is permanent for that greeting. The step reports whether facing should go on, and the coroutine stops asking after the first false. This also covers a greeting without a customer, which does one cheap check and then only counts time, and a lookup that throws, which is not retried on every frame. The price is that an escort missing on one lookup is not tried again, whereas the present midway call would give her a second chance. For a cosmetic gesture I accept that.

Being too close is different from having no one to face. Below 0.1 units of horizontal distance the direction is meaningless, so her rotation is kept for that frame, but facing continues and picks up again once the customer steps back. Flattening the height difference stays as it is, so she remains upright on stairs or kerbs.

She is still looked up by slotId at every step instead of being held. That now means a lookup per frame for under five seconds, where there used to be at most two in total. The lookup is probably a walk through a list of NPCs, which is fine for a few greetings at once. Holding the transform would save it, but would also mean keeping a reference to an object that may be replaced during the greeting.

Tests should pin down what can be observed. A standing customer at 90 degrees must not be faced after one frame but must be by the end of the turn phase. A customer who moves during the pose must be followed in both variants. A smoke that was already active must not be ended, and one that was lit must be ended once after about four seconds, even if the escort walked off. Moving her a full unit mid-greeting must leave her rotation untouched from then on.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Short scripted pose after payment: the escort turns to face the customer, then either holds
-    /// a pose or smokes for a few seconds (S1API <c>Smoking.Begin/End</c>). Cosmetic only.
+    /// a pose or smokes for a few seconds (S1API <c>Smoking.Begin/End</c>). Her body follows the
+    /// customer the whole time, unless she walks off. Cosmetic only.
     /// </summary>
     internal static class EscortGreeting
     {
         private const float DurationSeconds = 4.0f;
         private const float FaceTurnDurationSeconds = 0.8f;
+        // Half a circle, the largest possible turn, takes about as long as the turn phase.
+        private const float TurnDegreesPerSecond = 180f / FaceTurnDurationSeconds;
+        // Farther than this from where the greeting found her, the escort counts as walking off.
+        private const float WalkOffDistance = 0.5f;
 
         /// <summary>
         /// With no customer the escort does not turn. With no tier, the default tier's weights
@@ -69,64 +74,40 @@
         }
 
         /// <summary>
-        /// The escort is looked up by slotId at each facing step rather than held. The smoking path
-        /// also totals 0.8 + 4.0 = 4.8s.
+        /// Every variant has the same two phases: turn, then pose, 0.8 + 4.0 = ~4.8s. The escort is
+        /// looked up by slotId at each facing step rather than held. When a smoke cannot be
+        /// started, the plain pose takes its place.
         /// </summary>
         private static IEnumerator PlayCoroutine(string slotId, ScheduleOne.Economy.Customer customer, bool useSmoking)
         {
-            FaceCustomer(slotId, customer);
-            yield return new WaitForSeconds(FaceTurnDurationSeconds);
+            Vector3? standPosition = null;
+            // Stays false once facing has been given up.
+            bool facing = true;
+            for (float left = FaceTurnDurationSeconds; left > 0f; left -= Time.deltaTime)
+            {
+                facing = facing && TurnTowardsCustomer(slotId, customer, ref standPosition);
+                yield return null;
+            }
 
-            // Non-smoking pose: face the customer again midway so any rotation that happened while
-            // waiting is corrected. Total: 0.8 + 2 + 2 = ~4.8s.
+            S1API.Entities.NPC smokingNpc = useSmoking ? BeginSmoking(slotId) : null;
+
+            for (float left = DurationSeconds; left > 0f; left -= Time.deltaTime)
+            {
+                facing = facing && TurnTowardsCustomer(slotId, customer, ref standPosition);
+                yield return null;
+            }
+
             if (!useSmoking)
             {
-                yield return new WaitForSeconds(2.0f);
-                FaceCustomer(slotId, customer);
-                yield return new WaitForSeconds(2.0f);
                 BPLog.Trace("greeting", $"non-smoking pose done slot='{slotId}'");
-                yield break;
-            }
-
-            S1API.Entities.NPC apiNpc = null;
-            try { apiNpc = S1API.Entities.NPC.Get(slotId); } catch { }
-            if (apiNpc?.Smoking == null)
-            {
-                BPLog.TraceWarn("greeting", $"Smoking action not available slot='{slotId}' (S1API NPC or Smoking==null)");
-                yield break;
-            }
-
-            // Leaves an existing smoke alone, so this greeting never ends a smoke it did not
-            // start.
-            if (apiNpc.Smoking.IsActive)
-            {
-                BPLog.Trace("greeting", $"Smoking already active slot='{slotId}' skipping");
-                yield break;
-            }
-
-            bool started = false;
-            try
-            {
-                apiNpc.Smoking.Begin();
-                started = true;
-            }
-            catch (Exception ex)
-            {
-                BPLog.TraceWarn("greeting", $"Begin() failed slot='{slotId}': {ex.Message}");
             }
 
             // End() is only reached when Begin() returned without throwing.
-            if (!started) yield break;
-
-            BPLog.Trace(
-                "greeting",
-                $"Smoking Begin() OK slot='{slotId}' waiting {DurationSeconds:0.0}s");
-
-            yield return new WaitForSeconds(DurationSeconds);
+            if (smokingNpc == null) yield break;
 
             try
             {
-                apiNpc.Smoking.End();
+                smokingNpc.Smoking.End();
                 BPLog.Trace("greeting", $"Smoking End() OK slot='{slotId}'");
             }
             catch (Exception ex)
@@ -136,27 +117,76 @@
         }
 
         /// <summary>
-        /// Rotate the escort body to face the customer, ignoring height difference.
+        /// Starts a smoke. Returns the NPC whose smoke the greeting has to end, or null when it
+        /// started none.
         /// </summary>
-        private static void FaceCustomer(string slotId, Customer customer)
+        private static S1API.Entities.NPC BeginSmoking(string slotId)
+        {
+            S1API.Entities.NPC apiNpc = null;
+            try { apiNpc = S1API.Entities.NPC.Get(slotId); } catch { }
+            if (apiNpc?.Smoking == null)
+            {
+                BPLog.TraceWarn("greeting", $"Smoking action not available slot='{slotId}' (S1API NPC or Smoking==null)");
+                return null;
+            }
+
+            // Leaves an existing smoke alone, so this greeting never ends a smoke it did not
+            // start.
+            if (apiNpc.Smoking.IsActive)
+            {
+                BPLog.Trace("greeting", $"Smoking already active slot='{slotId}' skipping");
+                return null;
+            }
+
+            try
+            {
+                apiNpc.Smoking.Begin();
+            }
+            catch (Exception ex)
+            {
+                BPLog.TraceWarn("greeting", $"Begin() failed slot='{slotId}': {ex.Message}");
+                return null;
+            }
+
+            BPLog.Trace(
+                "greeting",
+                $"Smoking Begin() OK slot='{slotId}' waiting {DurationSeconds:0.0}s");
+
+            return apiNpc;
+        }
+
+        /// <summary>
+        /// Rotate the escort body one frame's step towards the customer, ignoring height
+        /// difference. Returns false when facing should be given up: escort or customer is gone, or
+        /// the escort has walked away from <paramref name="standPosition"/> (set on first use).
+        /// </summary>
+        private static bool TurnTowardsCustomer(string slotId, Customer customer, ref Vector3? standPosition)
         {
             try
             {
-                if (customer?.NPC?.transform == null) return;
+                if (customer?.NPC?.transform == null) return false;
                 var escort = NPCManager.GetNPC(slotId);
-                if (escort == null || escort.transform == null) return;
+                if (escort == null || escort.transform == null) return false;
 
-                Vector3 dir = customer.NPC.transform.position - escort.transform.position;
+                Vector3 position = escort.transform.position;
+                if (standPosition == null) standPosition = position;
+                // Turning her while she walks would fight her own movement.
+                if ((position - standPosition.Value).sqrMagnitude > WalkOffDistance * WalkOffDistance) return false;
+
+                Vector3 dir = customer.NPC.transform.position - position;
                 // Flattening the height keeps the escort upright when the customer stands higher
                 // or lower.
                 dir.y = 0f;
                 // Below 0.1 units apart the direction is degenerate, so the current rotation is
                 // kept.
-                if (dir.sqrMagnitude < 0.01f) return;
+                if (dir.sqrMagnitude < 0.01f) return true;
 
-                escort.transform.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+                Quaternion target = Quaternion.LookRotation(dir.normalized, Vector3.up);
+                escort.transform.rotation = Quaternion.RotateTowards(
+                    escort.transform.rotation, target, TurnDegreesPerSecond * Time.deltaTime);
+                return true;
             }
-            catch { /* best effort; pose still plays without facing */ }
+            catch { return false; /* best effort; pose still plays without facing */ }
         }
     }
 }
